Removing or moving tabs in WTabPanel leaves the selection pointing at a position rather than at the tab the user chose. Afterwards a click on another tab can do nothing, and removing the chosen tab leaves no panel shown. The selection should follow its tab, and when the chosen tab is removed a neighbour should be shown, with OnPanelChanged raised for it; removing the last tab should leave nothing selected. A tab added after a removal must not reuse a name still in use. RemoveTab should also remove an inactive tab button along with its panel.

The widget keeps two pieces of selection state. m_SelectedTab is a reference to the tab whose panel is shown, and m_SelectedTabIndex is a plain number that SetSelectedTabAtIndex compares and stores. The reference survives any change in the order of children, but the number does not. RemoveTab destroys a panel and a tab, ReorderTab moves a panel and a tab, and neither of them touches m_SelectedTabIndex. From then on the number may name a different tab, or no tab at all.

That matters because SetSelectedTabAtIndex returns at once when the requested index equals the stored one. The shortcut is only right if an equal number means an equal tab. Once the number is stale, a perfectly good request for another tab looks like a reselection and is dropped. WTab selects itself by calling SelectTab on its panel, and that probably ends in the same comparison, so the user sees a button that does not respond.

Take three tabs with TAB_0 chosen, so the stored index is 0, and call ReorderTab(0, 2). The chosen tab now sits at 2 and the former TAB_1 sits at 0, but the stored index is still 0. Asking for index 0 returns immediately, and TAB_1 cannot be opened until something else is selected first. With the new lines the stored index becomes 2 as part of the move, so a request for 0 differs from it and goes through.

Removal gives a second example. With TAB_0, TAB_1 and TAB_2 and the last one chosen, the index is 2. RemoveTab("TAB_0") leaves two tabs, the chosen one at position 1 and the index still 2. AddTab then names the new pair from the child count, which is 2, so a second TAB_2 appears, and its new index is 2 as well. Selecting it hits the equal-index return. Under the new lines the index drops to 1, the added pair is called TAB_3, and index 2 is a real change.

The name collision belongs to the same problem, because the comments say the pair is later found by its shared name, and RemoveTab itself takes the first object whose name matches. Two pairs called TAB_2 make that lookup ambiguous. I keep the count as the starting number and only move upwards while the name is taken by a panel or a tab. When there is no collision the names come out exactly as they do today.

I consider adjusting the number arithmetically: subtract one when the removed position is lower, and shift it by cases for a move. I prefer to remember the chosen tab as an object before the change and look its position up again with GetIndexOfTab. The comment in ReorderTab already warns that sibling indices count every child, with or without the component, so arithmetic on newIndex can be wrong when the header holds something else. A lookup is right in both cases and serves both methods.

When the chosen tab itself is removed there is nothing to follow, so something has to take over. I pick the tab that slides into the freed position, or the last one if the removed tab was at the end. With three tabs and index 2 chosen, removing that one selects index 1; with index 1 chosen, removing it keeps index 1, which is now the former third tab. If no pair is left the index goes back to -1, which is the state before any selection, so the next tab added is shown straight away through the existing branch for a missing previous panel.

Showing the neighbour goes through PanelAnimateOutComplete instead of SetSelectedTabAtIndex. The latter would want to close the panel at the old index, and that panel no longer exists; it would also return early whenever the neighbour has the same number as the removed tab. Calling the completion step directly reuses the ordinary activation, so OnPanelChanged is raised for the new panel just as for a normal switch. That is a visible change for subscribers, and the comment on the event has to say so.

The out animation needs care, since during it m_SelectedTab still names the old tab while the index holds the new one. If some unrelated tab is removed then, correcting the index is enough, because PanelAnimateOutComplete reads it only when it runs. If the tab being closed is the one removed, its AnimationConfig goes with it and the callback may never arrive, so I finish the switch immediately. Should the callback still come afterwards, the requested tab is already the shown one and should not be opened a second time.

The last combination is removing the requested tab while the old one is still closing. The replacement may turn out to be the old tab itself, whose panel is on its way out. Left alone, the callback would take it for the panel already shown and never bring it back in. Clearing m_SelectedTab makes the pending callback treat it as a fresh choice, so it reopens and the event is raised. For that short time no tab counts as shown, which I accept and record in the field comment.

One trap is Unity's null comparison. A destroyed tab compares equal to null, so testing the remembered tab after the destruction cannot tell "nothing was selected" from "the selected one is gone". I therefore store whether there was a selection before anything is destroyed. Without a selection, RemoveTab must not start choosing a tab on its own, and a label that matches nothing should return without touching the state.

RemoveTab also finds its two halves differently today. Panels come from GetSubPanels, while tabs come from GetComponentsInChildren without its inactive option, so an inactive button stays behind after its panel has been destroyed. That breaks the pairing by position that the index relies on. Passing true includes such buttons and still reaches the nested ones. Since both loops then do the same work, a small name search and a small destroy step replace them, keeping CompareTo and the immediate destruction.

ReorderTab stays silent: the same panel is shown before and after, so no event and no animation is due. An invalid oldIndex still reaches GetSubPanelAtIndex before anything moves, and the index is only written at the end. The start-up default is probably a position too, but it is a configured value, so I leave it alone.

Tests should pin the two examples above, including the names TAB_2 and TAB_3, and check that removing a tab in front of the chosen one raises no event. They should remove the chosen tab from the middle, from the end and as the only tab, checking the active panel and the index given to OnPanelChanged. Further cases are an unknown label, no selection at all, an inactive button, and removal of either the closing or the requested tab during an out animation. How AnimationConfig treats a callback whose object has been destroyed still has to be checked; the design should hold whether it fires or not.

@@ -5,7 +5,9 @@
  * Selecting by tab, by name or by index all end in SetSelectedTabAtIndex, which stores the new
  * index and lets the old panel animate out. PanelAnimateOutComplete then hides every other panel,
  * shows the chosen one, raises OnPanelChanged and animates it in. AddTab, RemoveTab, ReorderTab
- * and RenameTab change both lists together to keep that pairing.
+ * and RenameTab change both lists together to keep that pairing. The selection belongs to a tab,
+ * not to a position: RemoveTab and ReorderTab bring the stored index back in line with the chosen
+ * tab, and when the chosen tab itself is removed a neighbour takes its place.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,8 @@
         /// <summary>
         /// Raised after the newly chosen sub panel has been activated, with this widget, that panel
         /// and its index. It is not raised when the chosen tab's panel was already the one shown.
+        /// Removing the chosen tab raises it for the tab that takes over, even if that is the tab
+        /// that was just being closed. A mere shift in position does not raise it.
         /// </summary>
         public event Action<UIWidget, WPanel, int> OnPanelChanged;
 
@@ -50,13 +54,15 @@
         /// <summary>
         /// Tab whose panel is currently shown. It is set only when PanelAnimateOutComplete
         /// activates a panel, so during an out animation it still names the old tab while
-        /// m_SelectedTabIndex already holds the new index.
+        /// m_SelectedTabIndex already holds the new index. Removing tabs can clear it: when no
+        /// tab is left, or when the tab being closed has to be opened again.
         /// </summary>
         private WTab                                        m_SelectedTab;
         private UnityEngine.UI.Text                         m_TextLabel;
 
 
-        // The selected tab index.
+        // The selected tab index. RemoveTab and ReorderTab correct it, so that it keeps naming
+        // the chosen tab when positions shift; -1 means that no tab is selected.
         private int m_SelectedTabIndex = -1;
         
         /// <summary>
@@ -142,8 +148,8 @@
         
 
         /// <summary>
-        /// Counts every direct child of the header, with or without a WTab, so AddTab's names and
-        /// new index assume the header holds only tabs.
+        /// Counts every direct child of the header, with or without a WTab, so AddTab's new index
+        /// and the number its names start from assume the header holds only tabs.
         /// </summary>
         public int GetNumTabs() {
 
@@ -190,10 +196,12 @@
 
             GameObject tabPanelGameObject = GameObject.Instantiate(m_TabSubPanelPrefab);
 
-            // Both names are taken before either object is parented. With two tabs present, both
-            // new objects become TAB_2, and the pair can later be found by that shared name.
-            tabButtonGameObject.name = "TAB_" + GetNumTabs ();
-            tabPanelGameObject.name  = "TAB_" + GetNumTabs ();
+            // The name is chosen before either object is parented. With two tabs present, both
+            // new objects become TAB_2, or the next free name when an earlier removal has left a
+            // TAB_2 in place, and the pair can later be found by that shared name.
+            string tabName = GetFreeTabName ();
+            tabButtonGameObject.name = tabName;
+            tabPanelGameObject.name  = tabName;
 
             // The button prefab needs a WTab on its root object; its label starts as the object
             // name.
@@ -215,41 +223,27 @@
 
         public void RemoveTab(string aTabLabel) {
 
-            // Fetch context sub panels.
-            var subpanels = GetSubPanels ();
-            // Only the first sub panel whose name equals the label is removed, and likewise only
-            // the first tab below. CompareTo is a culture-aware comparison.
-            foreach (WPanel subpanel in subpanels) {
-
-                string name = subpanel.gameObject.name;
-
-                if (name.CompareTo (aTabLabel) == 0) {
-
-                    // detach from parent and destroy.
-                    subpanel.transform.parent = null;
-                    // Detached from the context panel, then destroyed at once rather than at the
-                    // end of the frame, so lookups later in the same frame no longer find it.
-                    GameObject.DestroyImmediate(subpanel.gameObject);
-                    break;
-                }
-                
-            }
-
-            // Fetch tabs.
-            var tabs = m_HeaderPanel.GetComponentsInChildren<WTab>();
-            // Tabs are found with GetComponentsInChildren, so inactive tabs are skipped and nested
-            // ones are included.
-            foreach (WTab tab in tabs) {
-                
-                string name = tab.gameObject.name;
-                
-                if (name.CompareTo (aTabLabel) == 0) {
-                
-                    tab.transform.parent = null;
-                    GameObject.DestroyImmediate(tab.gameObject);
-                    break;
-                }
-                
+            // The chosen tab is kept as an object, since its index shifts when a pair in front of
+            // it goes away. Whether there was one is noted now, because a destroyed tab compares
+            // equal to null afterwards.
+            WTab chosenTab = GetChosenTab ();
+            bool hadSelection = chosenTab != null;
+
+            // Only the first sub panel and the first tab whose names equal the label are removed.
+            // Inactive and nested tabs are searched too, so no button outlives its panel.
+            Component subpanel = FindWithName (GetSubPanels (), aTabLabel);
+            Component tab = FindWithName (m_HeaderPanel.GetComponentsInChildren<WTab>(true), aTabLabel);
+
+            if (subpanel == null && tab == null) {
+                return;
+            }
+
+            DetachAndDestroy (subpanel);
+            DetachAndDestroy (tab);
+
+            // Without a selection, removing a tab does not select another one.
+            if (hadSelection) {
+                SettleSelectionAfterRemove (chosenTab);
             }
 
         }
@@ -340,7 +334,8 @@
             // If we've selected the same tab there is nothing to do.
             if (m_SelectedTabIndex == index) {
                 // Reselecting the current index does nothing, so it cannot be used to refresh the
-                // shown panel.
+                // shown panel. An equal index means the same tab only because RemoveTab and
+                // ReorderTab keep the stored index in step with the chosen tab.
                 return;
             }
 
@@ -366,7 +361,8 @@
             } else {
 
                 // There is no valid previous panel, as on the first selection when the index is
-                // still -1, so the new panel is shown straight away.
+                // still -1, or after the last tab was removed and it is -1 again, so the new
+                // panel is shown straight away.
                 m_SelectedTabIndex = index;
                 PanelAnimateOutComplete();
 
@@ -374,11 +370,13 @@
         }
 
         /// <summary>
-        /// Handle the closing of panel.
+        /// Handle the closing of panel. Also called when the shown panel was removed and so can
+        /// no longer animate out.
         /// </summary>
         private void PanelAnimateOutComplete() {
 
-            // Reads the index that SetSelectedTabAtIndex stored before the out animation began.
+            // Reads the index that SetSelectedTabAtIndex stored before the out animation began,
+            // as corrected by any RemoveTab or ReorderTab call made since then.
             int index = m_SelectedTabIndex;
 
             var subpanels = GetSubPanels ();
@@ -435,6 +433,10 @@
 
         public void ReorderTab(int oldIndex, int newIndex) {
 
+            // Kept as an object, because the move may change the index of the chosen tab even when
+            // another tab is the one being moved.
+            WTab chosenTab = GetChosenTab ();
+
             // Moves the panel and its tab to the same sibling index so the pairing by position
             // holds. Sibling indices count every child, with or without the component.
             WPanel subPanelAtPosition = GetSubPanelAtIndex (oldIndex);
@@ -442,6 +444,12 @@
 
             WTab tabAtPosition = GetTabAtIndex (oldIndex);
             tabAtPosition.transform.SetSiblingIndex (newIndex);
+
+            // The same panel stays chosen, so only the stored index changes and no event is
+            // raised.
+            if (chosenTab != null) {
+                m_SelectedTabIndex = GetIndexOfTab (chosenTab);
+            }
         }
 
         public void RenameTab(int index, string newName) {
@@ -492,6 +500,106 @@
         }
         
 
+        /// <summary>
+        /// Tab at the stored index, which during an out animation is the newly requested one.
+        /// Returns null when nothing is selected or the index names no tab.
+        /// </summary>
+        private WTab GetChosenTab()
+        {
+            var tabs = GetTabs ();
+            if (m_SelectedTabIndex < 0 || m_SelectedTabIndex >= tabs.Length)
+            {
+                return null;
+            }
+
+            return tabs[m_SelectedTabIndex];
+        }
+
+        /// <summary>
+        /// Brings the stored index in line after a removal. The argument is the tab that was
+        /// chosen before it, which may itself be destroyed by now.
+        /// </summary>
+        private void SettleSelectionAfterRemove(WTab aChosenTab)
+        {
+            int index = GetIndexOfTab(aChosenTab);
+            bool chosenTabRemoved = index == -1;
+            if (chosenTabRemoved)
+            {
+                // The tab that moved into the free position takes over, or the last one when the
+                // removed tab was at the end. With no pair left this gives -1.
+                int numPairs = Mathf.Min(GetTabs ().Length, GetSubPanels ().Length);
+                index = Mathf.Min(m_SelectedTabIndex, numPairs - 1);
+            }
+
+            m_SelectedTabIndex = index;
+
+            if (index == -1)
+            {
+                m_SelectedTab = null;
+            }
+            else if (m_SelectedTab == null)
+            {
+                // The shown tab is gone, and with it any out animation that would have completed
+                // the switch, so it is completed here.
+                PanelAnimateOutComplete();
+            }
+            else if (chosenTabRemoved && m_SelectedTab == GetTabAtIndex(index))
+            {
+                // The requested tab was removed while the shown one is still animating out, and
+                // the shown one takes over. Clearing it lets the pending callback open it again.
+                m_SelectedTab = null;
+            }
+        }
+
+        /// <summary>
+        /// First candidate whose object name equals the given name, or null. CompareTo is a
+        /// culture-aware comparison.
+        /// </summary>
+        private Component FindWithName(Component[] candidates, string aName)
+        {
+            foreach (Component candidate in candidates)
+            {
+                if (candidate.gameObject.name.CompareTo (aName) == 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private void DetachAndDestroy(Component aChild)
+        {
+            if (aChild == null)
+            {
+                return;
+            }
+
+            // Detached from its parent, then destroyed at once rather than at the end of the
+            // frame, so lookups later in the same frame no longer find it.
+            aChild.transform.parent = null;
+            GameObject.DestroyImmediate(aChild.gameObject);
+        }
+
+        /// <summary>
+        /// Starts at the number of tabs and counts up until neither a sub panel nor a tab has the
+        /// name.
+        /// </summary>
+        private string GetFreeTabName()
+        {
+            var subpanels = GetSubPanels ();
+            var tabs = m_HeaderPanel.GetComponentsInChildren<WTab>(true);
+
+            int number = GetNumTabs ();
+            while (FindWithName (subpanels, "TAB_" + number) != null
+                || FindWithName (tabs, "TAB_" + number) != null)
+            {
+                ++number;
+            }
+
+            return "TAB_" + number;
+        }
+
         private void ListBoxItemSelected()
         {
         }
